Income import has two gaps in how it fills in missing income types. The zero-valued placeholder rows are saved with no error handling. A failed save throws out of the income import, stops the rest of that scenario's conversion and leaves an unsaved row behind in the income table. Also, a type counts as present as soon as its code is read, so if that income then fails to save, the scenario ends up with no row of that type at all. Every scenario should end with one row per income type. Placeholder failures should be logged and skipped, like every other failed row.

InsertIncome keeps six boolean flags, one per income type code from 0 to 5. It walks the source income rows for the scenario and, inside each row's try block, parses IncomeTypeCode and clears the matching flag through a switch. Only after that does it add the row to Scenario_Income, call Update on the whole table and AcceptChanges. The comment above the switch says this outright: the flag is cleared before the save is tried. After the loop, each flag that is still true produces a zero-filled row of that type with a fresh uppercase GUID. Each of these is added with AddScenario_IncomeRow, written with Update and accepted, in the order 0, 1, 4, 2, 3, 5.

The first weakness is the order inside the loop. If the Update for an imported income throws, the outer catch calls RejectChanges, which drops the Added row, and logs the failure. The flag for that type is already false by then, so the gap-filling step believes the type was imported. Take a source with two incomes, codes 0 and 5, where the code 5 row's Update fails. Today CPP and salary are both false after the loop, so placeholders are written for codes 1, 4, 2 and 3 only, and the scenario has no code 5 row. The placeholder pass exists to prevent exactly that outcome.

The second weakness is that the placeholder pass runs outside any try, as its own comment says. A failing save there escapes InsertIncome. In the conversion, this method is called just before InsertInsurance, InsertInsurancePolicy and InsertIRABreakevenCalc for the same scenario, so an exception here probably skips those too, depending on how the surrounding conversion handles it. There is also a quieter effect. The failed placeholder stays in Scenario_Income in the Added state, because neither RejectChanges nor AcceptChanges ran. The next Update on that table, possibly for the next scenario, sends it again. Most other saves in this file avoid that with RejectChanges in their catch.

For the flag problem, the fix is to move the switch so it runs right after AcceptChanges on the imported income, still inside the outer try and before the age-change selection. A flag then clears only when that income is actually stored. If the Update throws, control jumps to the outer catch before reaching the switch, the flag stays true, and a placeholder of that type follows. Age-change failures are caught by their own inner try and do not reach the switch position, so an income whose children partly fail still counts as present. That is right, because the parent row is saved.

Moving the switch does not change the case where IncomeTypeCode itself fails to parse. That parse sits in the row-building code above and throws before either the save or the switch. The flag was not cleared in that case before, and it still is not. Codes outside 0 to 5 still clear nothing. A second income with a code already seen leaves the flag false whether or not the second one saves, which matches the old behaviour for duplicates.

For the placeholder failures, I want each placeholder saved on its own with the same cleanup the imported rows get: RejectChanges on Scenario_Income, then LogError with the scenario's contactRefId, the scenario ID, the placeholder's own new IncomeID as the record id, and the table name. The remaining placeholders are still tried afterwards. RejectChanges undoes only changes since the last AcceptChanges. Every earlier placeholder and every imported income has already been accepted, so it drops just the failing row.

The six placeholder blocks repeat the same three save lines. I would rather write the guarded save once, in a private method that takes the old dataset, the scenario ID, the populated row and its ID, than paste a try/catch into six places. Rewriting the six blocks into a loop over type codes would be tidier still, but it means rebuilding about 130 lines of row construction that already work. The value of this change is in the save path, not the construction. Each block keeps building its row exactly as now, including the order of types, and then hands the row to the shared save.

The method takes the row as a plain DataRow, which System.Data already provides, and adds it through Scenario_Income.Rows.Add. The import loop adds its rows that way already. AddScenario_IncomeRow on a typed table should amount to the same thing, so the stored rows do not change. I pass the IncomeID separately as a string rather than reading it back out of the DataRow by column name. That way I rely only on the typed property the blocks already set, not on an assumed column name.

For the log's table name I use "Scenario_Income". The catch in the import loop logs under "Scenario_IncomeAge", which looks like a slip, but I leave that text alone because the task does not ask for it. These log entries are new, so they can name the table they concern.

One limit stays in place. Like every catch in this file, the new catch reads contactRefId from OldDataSet.Scenario.Select(...)[0]. If the old dataset has no Scenario row with this id, that indexing throws from inside the catch and propagates. The importer has this behaviour everywhere, and changing it is a separate question. The caller passes the id of a scenario row it is iterating, so the row very probably exists.

Two comments need to change. The one above the switch must now say the flag clears only after the income is saved, and its example should cover a failed save. The one above the placeholder section must stop claiming that a failing save propagates to the caller. Its description of the GUIDs, the zero values, Imported being false and the write order is still accurate. The overview at the top of the file says placeholders cover types the source lacks. That is still true; it is just no longer the only case.

Callers see two differences. InsertIncome no longer throws when a placeholder save fails, and it writes a placeholder for a type whose imported income failed to save. Both are what the task asks for. The method signatures are unchanged, so the conversion calls that pass OldDataSet and a scenario id compile and behave as before on the success path.

Second example: a scenario with no source income where the database rejects the first placeholder. Today the CPP Update throws, the Added row stays in the table, and InsertIncome exits with none of the other five types written. After the change, the CPP row is rejected and logged under its GUID with table "Scenario_Income". Then codes 1, 4, 2, 3 and 5 are each tried, and Scenario_Income holds no pending row when the method returns.

A test should pin down three cases against a stubbed income adapter. First, a source with codes 0 and 5 where the code 5 save fails: the table should end with placeholders for 1, 4, 2, 3 and 5, and one logged failure. Second, an empty source where one placeholder save fails: the other five should be written, the method should return normally, and there should be no rows left in the Added state. Third, a source where only an age change fails: the parent's type should not get a placeholder.

@@ -75,10 +75,21 @@
                     row.RetiredSurvivorAmt = Convert.ToDouble(ddIncome["RetiredSurvivorAmt"]);
                     row.Imported = false;
 
-                    // Clears the flag for the parsed type code before the save below is tried. A
-                    // code outside 0 to 5 clears nothing, and a second income with the same code
-                    // leaves the flag false. Example: source codes 0 and 5 leave defCont, DB,
-                    // other and rsp true, so four placeholders with codes 1, 4, 2 and 3 are added.
+                    //load the row
+                    TPSContext.TPSdata.Scenario_Income.Rows.Add(row);
+                    // Update is passed the whole table, and AcceptChanges then marks the new row
+                    // unchanged; without it the row would stay Added and be sent again by the next
+                    // Update on this table. A failure in Update jumps to the outer catch, so none
+                    // of this income's age changes are tried.
+                    TAM.Scenario_IncomeTableAdapter.Update(TPSContext.TPSdata.Scenario_Income);
+                    TPSContext.TPSdata.Scenario_Income.AcceptChanges();
+
+                    // Clears the flag for the parsed type code only once the income is saved, so
+                    // a type whose save failed still gets a placeholder. A code outside 0 to 5
+                    // clears nothing, and a second income with the same code leaves the flag
+                    // false. Example: source codes 0 and 5 that both save leave defCont, DB, other
+                    // and rsp true, so four placeholders with codes 1, 4, 2 and 3 are added; if
+                    // the code 5 income fails to save, salary stays true and code 5 is added too.
                     int IncomeItemIndex = int.Parse(ddIncome["IncomeTypeCode"].ToString());
                     switch (IncomeItemIndex)
                     {
@@ -102,15 +113,6 @@
                             break;
                     }
 
-                    //load the row
-                    TPSContext.TPSdata.Scenario_Income.Rows.Add(row);
-                    // Update is passed the whole table, and AcceptChanges then marks the new row
-                    // unchanged; without it the row would stay Added and be sent again by the next
-                    // Update on this table. A failure in Update jumps to the outer catch, so none
-                    // of this income's age changes are tried.
-                    TAM.Scenario_IncomeTableAdapter.Update(TPSContext.TPSdata.Scenario_Income);
-                    TPSContext.TPSdata.Scenario_Income.AcceptChanges();
-
                     // now grab the amounts beneath and add them to data grid
                     var drIncomeAge = OldDataSet.IncomeAgeChange.Select(string.Format("incomeRefId = '{0}'", Convert.ToString(ddIncome["id"])));
 
@@ -167,9 +169,10 @@
                 }
             }
 
-            // The placeholders run outside any try, so a failing save here propagates to the
-            // caller. Each gets a new uppercase GUID, zero for every amount and rate, and Imported
-            // false. They are written in type order 0, 1, 4, 2, 3, 5.
+            // Each placeholder gets a new uppercase GUID, zero for every amount and rate, and
+            // Imported false, and is saved on its own; a failing save is rolled back and logged,
+            // and the remaining placeholders are still tried. They are written in type order 0,
+            // 1, 4, 2, 3, 5.
             if (CPP)
             {
                 // CPP
@@ -188,9 +191,7 @@
                 row.RetiredIncreaseRate = 0;
                 row.RetiredSurvivorAmt = 0;
                 row.ScenarioID = scenarioID;
-                TPSContext.TPSdata.Scenario_Income.AddScenario_IncomeRow(row);
-                TAM.Scenario_IncomeTableAdapter.Update(TPSContext.TPSdata.Scenario_Income);
-                TPSContext.TPSdata.Scenario_Income.AcceptChanges();
+                SaveIncomePlaceholder(OldDataSet, scenarioID, row, row.IncomeID);
             }
             if (defCont)
             {
@@ -210,9 +211,7 @@
                 row.RetiredIncreaseRate = 0;
                 row.RetiredSurvivorAmt = 0;
                 row.ScenarioID = scenarioID;
-                TPSContext.TPSdata.Scenario_Income.AddScenario_IncomeRow(row);
-                TAM.Scenario_IncomeTableAdapter.Update(TPSContext.TPSdata.Scenario_Income);
-                TPSContext.TPSdata.Scenario_Income.AcceptChanges();
+                SaveIncomePlaceholder(OldDataSet, scenarioID, row, row.IncomeID);
             }
             if (rsp)
             {
@@ -232,9 +231,7 @@
                 row.RetiredIncreaseRate = 0;
                 row.RetiredSurvivorAmt = 0;
                 row.ScenarioID = scenarioID;
-                TPSContext.TPSdata.Scenario_Income.AddScenario_IncomeRow(row);
-                TAM.Scenario_IncomeTableAdapter.Update(TPSContext.TPSdata.Scenario_Income);
-                TPSContext.TPSdata.Scenario_Income.AcceptChanges();
+                SaveIncomePlaceholder(OldDataSet, scenarioID, row, row.IncomeID);
             }
             if (DB)
             {
@@ -254,9 +251,7 @@
                 row.RetiredIncreaseRate = 0;
                 row.RetiredSurvivorAmt = 0;
                 row.ScenarioID = scenarioID;
-                TPSContext.TPSdata.Scenario_Income.AddScenario_IncomeRow(row);
-                TAM.Scenario_IncomeTableAdapter.Update(TPSContext.TPSdata.Scenario_Income);
-                TPSContext.TPSdata.Scenario_Income.AcceptChanges();
+                SaveIncomePlaceholder(OldDataSet, scenarioID, row, row.IncomeID);
             }
             if (other)
             {
@@ -276,9 +271,7 @@
                 row.RetiredIncreaseRate = 0;
                 row.RetiredSurvivorAmt = 0;
                 row.ScenarioID = scenarioID;
-                TPSContext.TPSdata.Scenario_Income.AddScenario_IncomeRow(row);
-                TAM.Scenario_IncomeTableAdapter.Update(TPSContext.TPSdata.Scenario_Income);
-                TPSContext.TPSdata.Scenario_Income.AcceptChanges();
+                SaveIncomePlaceholder(OldDataSet, scenarioID, row, row.IncomeID);
             }
             if (salary)
             {
@@ -298,9 +291,34 @@
                 row.RetiredIncreaseRate = 0;
                 row.RetiredSurvivorAmt = 0;
                 row.ScenarioID = scenarioID;
-                TPSContext.TPSdata.Scenario_Income.AddScenario_IncomeRow(row);
+                SaveIncomePlaceholder(OldDataSet, scenarioID, row, row.IncomeID);
+            }
+        }
+
+        /// <summary>
+        /// Saves one populated placeholder income row and accepts it. A failing save is rolled
+        /// back and logged like the imported rows, so the remaining placeholders and the rest of
+        /// the conversion still run.
+        /// </summary>
+        /// <param name="OldDataSet">The old data set.</param>
+        /// <param name="scenarioID">The scenario ID.</param>
+        /// <param name="row">The new, populated Scenario_Income row.</param>
+        /// <param name="incomeID">The ID given to the row, reported when the save fails.</param>
+        private void SaveIncomePlaceholder(Total3XDataset OldDataSet, string scenarioID, DataRow row, string incomeID)
+        {
+            try
+            {
+                TPSContext.TPSdata.Scenario_Income.Rows.Add(row);
                 TAM.Scenario_IncomeTableAdapter.Update(TPSContext.TPSdata.Scenario_Income);
                 TPSContext.TPSdata.Scenario_Income.AcceptChanges();
+            }
+            catch (Exception ex)
+            {
+                // Only this placeholder is still unaccepted, so RejectChanges drops just it and
+                // the next Update on the table does not send it again.
+                TPSContext.TPSdata.Scenario_Income.RejectChanges();
+                LogError(ex.Message.ToString(), OldDataSet.Scenario.Select("id='" + scenarioID + "'")[0]["contactRefId"].ToString(), scenarioID,
+                    incomeID, "Scenario_Income", "Scenario");
             }
         }
 
